DrawRtfMetafile carries its own copy of the pixel-to-twip conversion and the EM_FORMATRANGE rendering that FormatToRect already provides, so a correction to one can miss the other. Keep that logic in a single place, with the drawn output unchanged.

DrawRtfMetafile records the rich text into a metafile and then draws that metafile on the target graphics. For the recording step it fills m_Format.PageArea from width, height and the DPI of g1, copies it to ClipArea, fetches an HDC, stores it in Hdc and HdcTarget, sends EmFormatRange with wParam 1 and releases the HDC. Nothing in this sequence is specific to metafiles. It is simply rendering into a rectangle of some Graphics, which is the job of FormatToRect. With two copies, a change to rounding or to HDC handling has to be made twice.

I want DrawRtfMetafile to call FormatToRect with g1 and the rectangle 0, 0, width, height. A new helper that only wraps the HDC and SendMessage part would leave the twip arithmetic duplicated, and the existing method already has the right parameters. The origin must be 0, 0 and not x, y, because DrawImage applies x and y when it places the metafile. Passing them to FormatToRect as well would offset the text twice.

Take width 300 and height 192 with g1 at 96 dpi. The present lines give Left 0, Right 4500, Top 0 and Bottom 2880. With the call, Left and Top are conversions of 0 and stay 0, while Right and Bottom come from 0 + 300 and 0 + 192, so they are again 4500 and 2880. This relies on FormatToRect using the same factor of 1440, the same truncation to int and the DPI of the graphics it receives, which I still have to check against its body before switching.

The order around the call matters: g1 must still be disposed before DrawImage, because recording has to end first, so that disposal stays where it is. The comment about the reference device speaks of twip conversions below, which stops being true, so it should point to FormatToRect. A test should draw the same RTF at a non-zero x and y and compare the resulting bitmap before and after, which would expose a doubled offset or a scaling difference.

@@ -259,8 +259,8 @@
 			// create a metafile based on the rich text box's device context
 			gRef = RTF.CreateGraphics();
 			IntPtr hdcRef = gRef.GetHdc();
-			// The metafile takes its reference device from the RichTextBox, so twip conversions
-			// below use that device's DPI.
+			// The metafile takes its reference device from the RichTextBox, so the twip conversions
+			// in FormatToRect use that device's DPI.
 			mf = new Metafile(hdcRef, new Rectangle(0, 0, width, height), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
 			gRef.ReleaseHdc(hdcRef);
 			if (gRef != null)
@@ -271,17 +271,8 @@
 
 			// draw the rich text into the metafile
 			g1 = Graphics.FromImage(mf);
-			m_Format.PageArea.Left = 0;
-			m_Format.PageArea.Right = (int)(1440 * width / g1.DpiX);
-			m_Format.PageArea.Top = 0;
-			m_Format.PageArea.Bottom = (int)(1440 * height / g1.DpiY);
-			m_Format.ClipArea = m_Format.PageArea;
-
-			IntPtr hdc = g1.GetHdc();
-			m_Format.Hdc = hdc;
-			m_Format.HdcTarget = hdc;
-			SendMessage(RTF.Handle, EmFormatRange, 1, ref m_Format);
-			g1.ReleaseHdc(hdc);
+			// The origin is (0, 0) because DrawImage below places the metafile at x and y.
+			FormatToRect(g1, 0, 0, width, height);
 			// Recording must end before the metafile can be drawn, so g1 is disposed before
 			// DrawImage.
 			if (g1 != null)
